The booth move test only checks where the user stands after saying yes. If choosing a booth moved the user at once and the question meant nothing, the test would still pass. We want coverage that choosing the world's booth does not take the user there while the question is unanswered, and that a yes given after a wait still does. The existing booth check must stay as strict as it is.

The booth test walks the whole path in one go: it enters the world, waits for the booth move to show, presses it, chooses the one booth, ticks twice, calls `Event1` on the `Common2ButtonPopup` and then compares the avatar position with (5, 0, 20). The position is looked at only once, at the very end. The confirmation therefore takes part in the test, but nothing shows that it decides anything.

Take a world where pressing `bottonCool` itself puts the avatar at (5, 0, 20) and the popup is only decoration. Under the present lines the final comparison sees (5, 0, 20) and passes. With the new case, the first look after choosing also sees (5, 0, 20), and `Assert.NotEqual` fails there. In the correct world, an avatar at, say, (0, 0, 0) is still away from the booth at that look, and reaches (5, 0, 20) only once `Event1` runs. Both tests then pass.

I could put one `Assert.NotEqual` just before `Event1` in the existing test, and that would catch the immediate jump. It would not cover a move that starts on its own a little later, and a long wait in the middle would blur what that test is for, which is the booth move appearing and working. A separate case states the rule in its own name. Both cases need the same steps up to the question, so I let those steps become a shared helper that returns the popup, with the existing asserts on the hidden move, its appearance and the "Booth 1" text still inside it. Both tests run them, so the existing one loses no check. The comment in those steps says the user says yes, which is no longer true there, so it has to stop at choosing.

The new case looks twice: straight after the helper returns, which is already two ticks after the choice, and again after 60 more ticks. It compares against the booth's place and not against a remembered starting position. The avatar may probably settle or drift slightly after entering, and that is no concern of this test; being at the booth is. This does mean the case would not notice the user being moved somewhere else entirely, which I accept. It also relies on the user not entering the world exactly at the booth; if that ever changed, the first `Assert.NotEqual` would fail and say so.

After the wait the case calls `Event1` on the same popup and expects (5, 0, 20). That keeps it from passing merely because the path is broken, and pins down that a slow answer is as good as a quick one. I leave out the refusal, because which call stands for no on that popup still has to be checked. The booth's coordinates are now needed in several asserts, so they get one named value.

@@ -15,6 +15,33 @@
         [Fact]
         public void TheWorldsBooth_ShowsTheHudsBoothMove_WhichTakesTheUserThere()
         {
+            var question = ChooseTheWorldsBooth();
+            question.Event1();
+            Assert.Equal(WorldsBoothPlace, MoveManager.Instance.AvatarPosTransform.position);
+        }
+
+        /// <summary>Choosing the booth only asks: the user is not taken there before the yes, however late it comes.</summary>
+        [Fact]
+        public void ChoosingTheWorldsBooth_DoesNotTakeTheUserThere_UntilTheUserSaysYes()
+        {
+            var question = ChooseTheWorldsBooth();
+            Assert.NotEqual(WorldsBoothPlace, MoveManager.Instance.AvatarPosTransform.position);
+
+            // the question stays unanswered for a while: still no move
+            EngineLoop.Tick(60);
+            Assert.NotEqual(WorldsBoothPlace, MoveManager.Instance.AvatarPosTransform.position);
+
+            // the late yes counts as well
+            question.Event1();
+            Assert.Equal(WorldsBoothPlace, MoveManager.Instance.AvatarPosTransform.position);
+        }
+
+        /// <summary>Where the world's one booth takes the user.</summary>
+        private static readonly Vector3 WorldsBoothPlace = new Vector3(5, 0, 20);
+
+        /// <summary>User A enters the world and chooses its booth from the HUD; returns the question, not yet answered.</summary>
+        private Common2ButtonPopup ChooseTheWorldsBooth()
+        {
             var a = JoinBoth(connect: false).Item1;
             MainMenu.Instance.Top.Initialize();   // as the main scene builds its menus: the booth move starts hidden
             var move = MainMenu.Instance.Top.GetColliderButton(HUDTop.HUDTopType.MoveBooth).gameObject;
@@ -22,15 +49,14 @@
             EnterWorld(a);
             Assert.True(EngineLoop.TickUntil(() => move.activeInHierarchy, 600), Seen);
 
-            // the user presses it, chooses the world's one booth and says yes
+            // the user presses it and chooses the world's one booth
             move.GetComponent<UiColliderCallbacker>().ButtonAction_play();
             EngineLoop.Tick(2);
             var booth = PopupManager.Instance.GetPopup<MoveBoothWindow>().GetComponentsInChildren<MoveBoothIcon>().Single();
             Assert.Equal("Booth 1", booth.boothText.text);
             booth.bottonCool.ButtonAction_play();
             EngineLoop.Tick(2);
-            PopupManager.Instance.GetPopup<Common2ButtonPopup>().Event1();
-            Assert.Equal(new Vector3(5, 0, 20), MoveManager.Instance.AvatarPosTransform.position);
+            return PopupManager.Instance.GetPopup<Common2ButtonPopup>();
         }
 
         /// <summary>The fault: the served world had no timeline gimmick, and a scene's director could not name its timeline.</summary>
